When GetDictationPoolsWithMTs fails while loading its table, the database connection it opened is never closed. Each failed load leaves another connection behind, so a spell of database trouble can tie up connections that later calls need. The connection should be closed whether the load succeeds or fails, with callers still getting the same wrapped exception. The methods marked Obsolete can stay as they are.

GetDictationPoolsWithMTs takes a connection from GetConnection, clears the named table, fills it through the adapter and calls CloseConn as the last statement of the try block. That call is only reached when everything before it succeeds. If Clear or Fill throws, control goes straight to the catch block, which wraps the exception and throws it on. Since conn is declared inside the try block, the catch cannot even refer to it, so the connection stays open until something else happens to reclaim it.

Two inputs show the difference. With a table name the DataSet does not hold, say "Missing", ds.Tables["Missing"] is null and Clear throws a NullReferenceException. Today CloseConn is skipped and the wrapped exception goes out; afterwards CloseConn runs first and the same kind of wrapped exception goes out. With a valid name and a procedure call that fails on the server, Fill throws and the outcome is the same: one connection left behind today, none afterwards. ClientReadData passes entityData.PoolsWithMTs.TableName, so a failing Fill is the likelier case in practice. If GetConnection hands out pooled connections, which is probable but still to be checked, repeated failures would eventually starve other callers.

I want an inner try/finally that starts right after GetConnection returns, with CloseConn in the finally. The alternative is to declare conn as null before the outer try and close it in a finally there, but then a failing GetConnection would lead to CloseConn(null), and I would have to rely on how CloseConn treats null. With the inner block, a failed GetConnection leaves nothing to close and goes directly to the existing catch. I also prefer to keep CloseConn over a using statement, because it is the manager's own way of closing and may do more than dispose. Staying inside the method matters too: the catch takes its labels from MethodBase.GetCurrentMethod(), so moving the try and catch into a shared helper would change the method name reported in the wrapped exception.

The success path keeps its order: clear, fill, close. On failure the close happens before WrapException is called, and the original exception is still what gets wrapped. The one exception to that is CloseConn itself throwing from the finally, in which case its error would replace the first one; it would still be wrapped by the outer catch. The table is still cleared before the fill, so a failed load still leaves it without its former rows; that is a separate question and I leave it alone.

I limit this to the one method not marked Obsolete. The header comment describes all four methods as closing the connection in the same way, so it has to say where they now differ, and so does the comment at the top of this method. A test should pass an unknown table name, expect the wrapped exception, and check that the server shows no extra open connection after several such calls, allowing for any idle pooled ones. A second should confirm that a normal load still replaces the rows.

@@ -2,7 +2,9 @@
  * Fills a caller-supplied DataTable with rows from a PostgreSQL stored procedure. Each of the four
  * static methods opens its own connection through NpgsqlManager.GetConnection, configures a
  * stored-procedure command, clears the named table, fills it through an NpgsqlDataAdapter and then
- * closes the connection. Two of them also bind an integer id parameter first. The table must
+ * closes the connection. GetDictationPoolsWithMTs closes it even when the clear or the fill fails;
+ * the methods marked Obsolete reach the close only when nothing before it throws. Two of those
+ * Obsolete methods also bind an integer id parameter first. The table must
  * already exist in the DataSet: the DataSet's string indexer returns null for an unknown name, so
  * Clear throws, and the catch block then wraps that error. Any exception reaches the caller as the
  * exception built by ExceptionHandler.WrapException rather than the original one.
@@ -93,18 +95,28 @@
         public static void GetDictationPoolsWithMTs( DataSet ds, string tableName)
         {
             // Not marked Obsolete, unlike its neighbours. It follows the same clear-and-fill flow,
-            // using torvoria_pool_getpoolswithmts with no parameters.
+            // using torvoria_pool_getpoolswithmts with no parameters, but it also closes the
+            // connection when that flow fails.
             try
             {
+                // If GetConnection itself throws there is nothing to close, so it stays outside
+                // the inner try.
                 NpgsqlConnection conn = NpgsqlManager.NpgsqlManager.GetConnection();
-                NpgsqlCommand cmd = new NpgsqlCommand("torvoria_pool_getpoolswithmts", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
+                try
+                {
+                    NpgsqlCommand cmd = new NpgsqlCommand("torvoria_pool_getpoolswithmts", conn);
+                    cmd.CommandType = CommandType.StoredProcedure;
 
-                ds.Tables[tableName].Clear();
-                NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd);
-                da.Fill(ds.Tables[tableName]);
-
-                NpgsqlManager.NpgsqlManager.CloseConn(conn);
+                    ds.Tables[tableName].Clear();
+                    NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd);
+                    da.Fill(ds.Tables[tableName]);
+                }
+                finally
+                {
+                    // Runs before the outer catch wraps the exception, so a failed load does not
+                    // leave its connection open.
+                    NpgsqlManager.NpgsqlManager.CloseConn(conn);
+                }
             }
             catch (Exception ex)
             {
